The professional controller keeps the last fetched list in `listProfissionais` and already has a public `indexList` field. Nothing in the controller ever sets or uses that field, though. A screen that wants to step through the results with first, previous, next and last buttons has to do its own index handling against the raw list, and has to guess what happens when a new search replaces it.

The controller should offer this navigation itself over the most recent list. The position should start over at the first entry on every fetch. Moves past either end should stay on the edge entry. An empty or missing list should yield nothing.

Today the controller fills `listProfissionais` from three places: the overload of `GetListProfissionais` that takes a `Profissional` filter, the overload that takes search text, and `GetListProfissionaisInativos`. Each of them just assigns the model's result to the field. The field `indexList` sits next to it as a public int that nothing here writes or reads. So the idea of a "current" professional inside the cached list exists only as a leftover field. Any record-by-record navigation has to be built outside the controller against a list whose lifetime the caller does not control.

That is awkward because the list can be swapped under the caller at any time. The inactive search replaces `listProfissionais` with the inactive professionals, and its own comment warns that later users of the field see that list. If a view kept its own index, or set `indexList` itself, that index would silently point into a different list after a new search. It might also point past its end, and the first indexing would throw.

The fix is to give `indexList` a clear meaning and to own it in the controller. It is the position of the current professional in `listProfissionais`. Every fetch puts it back to 0. A small set of internal methods returns the current, first, last, next and previous professional and moves the index accordingly. I keep the methods `internal`, like the list getters they sit beside, because only this assembly's screens need them.

All moves go through one private helper that takes a target position, clamps it into the list's bounds, stores it in `indexList` and returns the professional there. When the list is null (no fetch yet) or empty, the helper sets `indexList` to 0 and returns null. This keeps the edge handling in one spot instead of repeating the bounds check in four methods. The "current" getter also goes through the helper with the present `indexList`. Since the field stays public, a caller might have written an out-of-range value into it, and passing it through the helper clamps it instead of throwing.

I chose clamping over wrapping around at the ends. A record browser that jumps from the last professional back to the first is surprising. With clamping, pressing "next" on the last entry simply keeps showing it, which a view can detect by comparing the returned object or `indexList`. I also chose returning null over throwing for the empty case. The search screens commonly produce empty results, and a null is easy for a view to treat as "clear the form".

Resetting to 0 on each fetch, not keeping the old index, is deliberate. The old index has no relation to the new list. A different filter can return completely different professionals in a different order, so keeping position 2 would land on an arbitrary record. I put the reset in every branch that assigns `listProfissionais`. That includes both branches of the `Profissional` overload, which returns early in its non-null branch, so the reset has to appear before that `return` as well as after the second assignment.

Under the present lines, take a search returning three professionals A, B and C. `listProfissionais` holds [A, B, C] and `indexList` stays at whatever it was, 0 by default. It would be 5 if a caller had set it. With the new lines, the same search sets `indexList` to 0. The next-professional call then returns B with `indexList` 1, another returns C with 2, and a third returns C again with `indexList` still 2. Asking for the previous professional from position 0 returns A and leaves the index at 0. The last-professional call returns C with index 2.

Now take a search that yields an empty list. Every navigation call returns null and leaves `indexList` at 0. The same holds before any fetch has happened, when `listProfissionais` is still null. The last-professional call needs its own null check before reading `Count`. I do that check inline and return null, so it never dereferences a null list.

Visible behaviour for existing callers barely changes. The list getters still return the same list the model produced. The data grids bound to them and the tests that compare names, check `SalvarProfissional` or count inactive entries get exactly what they get now. The only observable difference is that `indexList` is now written: a fetch resets it to 0. A caller that set `indexList` and then refetched would see it reset. Since nothing in this controller used the field before, that is probably not relied on, but it belongs in the field's documentation.

Several comments need updating to stay true. The header paragraph describes only the cached list, so it gains a sentence about the position and how fetches and navigation affect it. The doc comments of the `Profissional` overload, the search-text overload and the inactive list overload each describe what happens to `listProfissionais`. They now also state that `indexList` goes back to the first entry. The field itself gets a short summary, since its meaning is now defined.

I leave `profissional` and the save and delete paths alone. Navigation only reads from the cached list and never touches the model. Saving a professional does not refresh `listProfissionais` today either, so a view that saves and wants the new data still has to fetch again, which also resets the position. Folding the current professional into the `profissional` field would be tempting. It would change what that field means for code that probably fills it from the form, so it stays out of this change.

A test should fetch a known set through the search-text overload with a prefix like the existing ones, then call next past the end and check that the last professional comes back and `indexList` equals the count minus one. It should call previous below zero and check that the first comes back with `indexList` 0. It should also search again after moving and check that `indexList` is back at 0. A fresh controller should return null from the current-professional call without throwing, and so should a search prefix that matches nothing.

@@ -1,6 +1,8 @@
 /*
  * Passes professional records between the screens and the models and keeps the most recently
  * fetched list in listProfissionais, so later calls can read it without going back to the model.
+ * indexList marks the current position in that list: every fetch puts it back on the first entry,
+ * and the navigation calls move it without ever leaving the list's bounds.
  * Saving first hands the professional to the model and then asks the model to save the one it now
  * holds. States and cities are loaded for address input, with cities looked up by a state id.
  */
@@ -24,6 +26,10 @@
         public Profissional profissional = new Profissional();
         public EstadoModel estadoModel = new EstadoModel();
         public CidadeModel cidadeModel = new CidadeModel();
+        /// <summary>
+        /// Position of the current professional in listProfissionais. Reset to 0 whenever the list is
+        /// fetched again.
+        /// </summary>
         public int indexList;
         public bool SalvarProfissional(Profissional pProfissional)
             {
@@ -44,8 +50,8 @@
             }
 
         /// <summary>
-        /// This overload keeps its result in listProfissionais instead of returning it. A null
-        /// filter is passed to the model unchanged.
+        /// This overload keeps its result in listProfissionais instead of returning it, and moves
+        /// indexList back to the first entry. A null filter is passed to the model unchanged.
         /// </summary>
         internal void GetListProfissionais(Profissional pFiltro = null)
         {
@@ -53,15 +59,17 @@
             if (pFiltro != null)
             {
                 listProfissionais = model.GetListProfissionais(pFiltro);
+                indexList = 0;
                 return;
             }
             listProfissionais = model.GetListProfissionais(pFiltro);
+            indexList = 0;
 
         }
 
         /// <summary>
         /// Null and empty search text both go to the model as given; the result is also kept in
-        /// listProfissionais.
+        /// listProfissionais, and indexList goes back to the first entry.
         /// </summary>
         internal List<Profissional> GetListProfissionais(string pFiltro = null)
         {
@@ -70,17 +78,68 @@
                 listProfissionais = model.GetListProfissionais(pFiltro);
             }
             else { listProfissionais = model.GetListProfissionais(pFiltro); }
+            indexList = 0;
             return listProfissionais;
         }
 
         /// <summary>
         /// Replaces listProfissionais with the inactive professionals, so any later use of that field
-        /// sees this list.
+        /// sees this list, and moves indexList back to its first entry.
         /// </summary>
         internal List<Profissional> GetListProfissionaisInativos(string pFiltro = null)
         {
                 listProfissionais = model.GetListProfissionaisInativos(pFiltro);
+            indexList = 0;
             return listProfissionais;
+        }
+
+        /// <summary>
+        /// Returns the professional at indexList in listProfissionais, or null when no list has been
+        /// fetched yet or the last fetch came back empty.
+        /// </summary>
+        internal Profissional GetProfissionalAtual()
+        {
+            return MoverPara(indexList);
+        }
+
+        internal Profissional GetPrimeiroProfissional()
+        {
+            return MoverPara(0);
+        }
+
+        internal Profissional GetUltimoProfissional()
+        {
+            if (listProfissionais == null) { return null; }
+            return MoverPara(listProfissionais.Count - 1);
+        }
+
+        /// <summary>
+        /// On the last entry this keeps returning the last professional.
+        /// </summary>
+        internal Profissional GetProximoProfissional()
+        {
+            return MoverPara(indexList + 1);
+        }
+
+        /// <summary>
+        /// On the first entry this keeps returning the first professional.
+        /// </summary>
+        internal Profissional GetProfissionalAnterior()
+        {
+            return MoverPara(indexList - 1);
+        }
+
+        private Profissional MoverPara(int pIndex)
+        {
+            if (listProfissionais == null || listProfissionais.Count == 0)
+            {
+                indexList = 0;
+                return null;
+            }
+            if (pIndex < 0) { pIndex = 0; }
+            if (pIndex > listProfissionais.Count - 1) { pIndex = listProfissionais.Count - 1; }
+            indexList = pIndex;
+            return listProfissionais[indexList];
         }
 
         internal List<Estado> GetListEstados()
